Blasting Flames answers every qualifying hit with its own effect and its own delayed burst. A fast-attacking owner can therefore pile up many overlapping bursts on one target, and designers have no way to tune that rate.

Let a skill row set an optional per-target cooldown as the second value of ValueFloatArray, in the same unit and with the same rounding as the delay. While a target is cooling down, further hits on it give neither effect nor burst; other targets are unaffected. Rows with no second value, or one rounding to zero or less, must behave as today. Cooldowns end when the skill is deactivated or the owner dies.

Once a hit gets past the early returns in OnAttackTargetHandler, nothing limits it. The handler plays Config.EffectArray[0] on the target and asks FrameTimerManager to call ProcessDamage after the rounded Config.ValueFloatArray[0]. It keeps no record that the same target was marked a moment ago. As the header comment says, each of those calls damages every actor in AreaData around the target, so total damage grows with attack rate as well as with SkillHurtPercent. The only number in these lines that touches timing is the delay, and changing the delay only moves the bursts without thinning them out.

A row with the values 10 and 30 makes this concrete. Suppose the owner hits one target on frames 0, 5, 20 and 40, and the timer counts in those frames. Today the second value is not read here, so all four hits play the effect and four bursts fall due on frames 10, 15, 30 and 50. With a cooldown of 30, the hit on frame 0 starts it, the hits on 5 and 20 are ignored, and the hit on 40 goes through. That leaves two effects and two bursts, due on frames 10 and 50. A row holding only 10 still gives all four.

I want the limit per target, because the burst is centred on the target that was hit. One cooldown for the whole skill would be simpler, but an owner switching between two enemies would lose bursts on the second for no reason a player could see. Another possibility is to refuse a hit while a burst is already pending on that target. That ties the limit to the delay and changes every existing row, whereas I want the limit to be something a row opts into.

To hold the state I use a HashSet of actors still cooling down, with one timer per entry that removes it. Add on the set returns false when the actor is already present, so the check and the marking are a single step. The timer runs through the same FrameTimerManager.Invoke call that schedules the burst, with the target as user data. The cooldown therefore runs on the same clock as the delay, and I don't have to bring in a separate time source. I am relying on the manager keeping several pending calls of one callback apart. It probably does, since bursts on different targets already depend on it, but it is worth confirming.

Reading the second value needs care because current rows may carry only one, and a plain index would then probably throw on every hit. ElementAtOrDefault yields 0 for a missing element, and a result of zero or less means no limit, so absent and zero follow the same path. I call it by its full name and leave System.Linq out of the imports. The file uses other collection calls, and importing a whole set of extension methods could change or confuse how those resolve. A small fraction such as 0.4 should round to 0 and so also mean no limit, which fits how the delay is rounded.

The check has to sit just before StartEffect, after the existing early returns. If it came earlier, a hit that is going to be rejected anyway could start a cooldown and swallow the next valid one. If it sat between the effect and the timer, the player would see flames with no burst behind them. Placed here, a blocked hit does nothing at all, and only a hit that really marks the target starts the count. Blocked hits do not extend the cooldown either, so steady attacks still trigger at a regular pace.

Cleanup matters in two places. OnDeactivate only unsubscribes the handler after its base call, and OnOwnerDeath only cancels ProcessDamage. If the set outlived either one, a skill that is activated again could refuse its first hits. If only the set were cleared, an old timer could fire later and cut a fresh cooldown short. So both paths cancel the pending EndTargetCooldown calls and empty the set together, through one helper. I leave a burst already queued at deactivation alone, since this task is about how often bursts start.

Two things remain to check outside this class. Some skill rows may already hold a second number that these lines ignore today, and it would start to act as a cooldown, so the data should be looked over first. If actors are pooled, a reused one could inherit the remainder of a cooldown. That would be short and would clear itself when the timer fires, so I accept it.

Tests should pin down that a one-value row triggers on every hit, and that a second value of 30 blocks the effect as well as the burst for a repeat hit on frame 5. They should also show that a second target hit on frame 5 still triggers, that a hit well after the cooldown triggers again, and that deactivating and reactivating within the cooldown lets the next hit through. I would avoid asserting on the exact frame the cooldown ends, because whether the timer runs before or after attacks in that frame is up to the manager.

@@ -3,6 +3,8 @@
  * an effect on the hit target. A frame timer then fires ProcessDamage after ValueFloatArray[0],
  * rounded, and that damages every actor in AreaData around the target. Handlers are bound in
  * OnActivate and removed in OnDeactivate.
+ * An optional ValueFloatArray[1], rounded the same way, is a cooldown per target: until it runs
+ * out, further hits on that target give neither effect nor burst. Missing or zero means no limit.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -15,6 +17,12 @@
     /// </summary>
     public class SkillBlastingFlames : BaseSkill
     {
+        // 同一目标触发冷却在ValueFloatArray中的下标(可不配置)
+        private const int TARGET_COOLDOWN_INDEX = 1;
+
+        // 正在冷却中的目标
+        private readonly HashSet<Actor> m_CoolingTargets = new HashSet<Actor>();
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -27,6 +35,8 @@
             base.OnDeactivate();
             
             m_Owner.OnAttackTargetEvent -= OnAttackTargetHandler;
+
+            ClearTargetCooldowns();
         }
         
         protected void OnAttackTargetHandler(int nDamage, EHurtBy hurtBy, Actor target, HurtEventMsg msg)
@@ -49,6 +59,12 @@
                 return;
             }
             
+            // 冷却中的目标不会再次触发
+            if (!TryStartTargetCooldown(target))
+            {
+                return;
+            }
+
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, (int) Config.EffectArray[0], false);
             HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[0]), ProcessDamage, target);
         }
@@ -83,6 +99,41 @@
 
             // Drops any burst still waiting on the timer, so none lands after the owner dies.
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(ProcessDamage);
+
+            ClearTargetCooldowns();
+        }
+
+        /// <summary>
+        /// 目标可以触发时返回true，并开始该目标的冷却
+        /// </summary>
+        private bool TryStartTargetCooldown(Actor target)
+        {
+            // A missing value reads as 0, which means no limit.
+            int nCooldown = MathUtility.RoundToInt(System.Linq.Enumerable.ElementAtOrDefault(Config.ValueFloatArray, TARGET_COOLDOWN_INDEX));
+            if (nCooldown <= 0)
+            {
+                return true;
+            }
+
+            if (!m_CoolingTargets.Add(target))
+            {
+                return false;
+            }
+
+            HUSingleton<FrameTimerManager>.Instance.Invoke(nCooldown, EndTargetCooldown, target);
+            return true;
+        }
+
+        private void EndTargetCooldown(object userData)
+        {
+            m_CoolingTargets.Remove(userData as Actor);
+        }
+
+        private void ClearTargetCooldowns()
+        {
+            // The timers go together with the set, so an old one cannot cut a later cooldown short.
+            HUSingleton<FrameTimerManager>.Instance.CancelInvoke(EndTargetCooldown);
+            m_CoolingTargets.Clear();
         }
     }
 }
